The connector test never says whether it worked. A SumNumbers reply with a wrong NumC is logged just like a correct one. A refused login, join or connection is only an ordinary log entry, and a step that gets no answer, or a lost connection, leaves the run hanging silently. Each run should end in one clear verdict: passed when NumC is the sum of the two numbers sent, otherwise a logged error giving the reason. Waiting should be limited per step, adjustable in the inspector. Requests and existing log messages should stay as they are.

The component walks through a chain of steps: an optional config load, a connection, a login, a room join, and then a SumNumbers request. Each handler logs what happened and, on success, starts the next step. What is absent is any judgement at the end. Someone watching the console has to know which messages to expect, in which order, and notice when one never comes. For something whose job is to test a server, that is the central defect.

The clearest case is the SumNumbers reply. The request carries NumA as 3 and NumB as 6, and the handler passes NumC straight into a log message without comparing it to anything. If the reply holds 9, the console shows "SumNumbers: 9". If it holds 10, the console shows "SumNumbers: 10" in exactly the same style. The test accepts every integer, so a broken extension on the server looks like a working one.

The second weakness is silence. After the join request goes out, the code relies on either a join event or a join error arriving. If neither does, nothing further happens: the handlers are driven only by events, and Update does nothing but call ProcessEvents. The same holds for the config load, the connection, the login and the SumNumbers reply. A stalled run and a run that is merely slow cannot be told apart.

The refusals are at least logged, but with plain Debug.Log, so "Connection failed" or a login error sits among the progress messages with the same weight. I keep those messages word for word, since somebody may search for them, and follow each with a verdict. A failed verdict goes through Debug.LogError, which makes it stand out in the console and easy to filter; a passed one stays an ordinary message, "Run passed".

For the sum I put the two operands in constants, used both for the request and for the check. Writing a bare 9 in the reply handler would work today, but it would drift as soon as someone tries other inputs. The values sent remain 3 and 6 under the same keys, so the server receives the same request. That NumC should be the plain sum follows from the command name and the keys; I take that as the contract.

With a reply of 9 the new handler logs "SumNumbers: 9" and then "Run passed". With a reply of 10 it logs "SumNumbers: 10" and then the error "Run failed: SumNumbers returned 10, expected 9". A reply lacking NumC also cannot pass: depending on how GetInt treats a missing key, which I have not checked, it either yields a wrong value and fails the comparison, or it throws and the step stays outstanding until its time runs out.

For the stalls I record which step is outstanding and when its time is up. Each step gets its own allowance instead of one limit for the whole run, because the failure text can then name the step that got stuck, and a slow login does not eat into the time for the join. The allowance is a public field, _stepTimeout, with a default of 30 seconds, so it can be raised in the inspector for a poor mobile connection.

As an example, suppose login succeeds when Time.time is 4 and the join request is never answered. Today the last message is "Login Successfull" and the console stays quiet from there. With the limit in place the deadline is 34, and the first Update after that moment reports "Run failed: no answer within 30 seconds while waiting for: room join". That tells the reader where to look, which the silence does not.

I considered a coroutine per step, started by one handler and stopped by the next. That spreads the bookkeeping over many pairs of start and stop calls, and one forgotten stop would give a false failure. Update already runs every frame to dispatch events, so a single comparison there is simpler. I place it after ProcessEvents on purpose: an answer that is already queued in that frame is handled first and moves the deadline or ends the run before the check.

The outstanding step is always recorded before the call that starts it. That ordering matters if a call such as LoadConfig or Connect were to report its result before returning. Recording it afterwards could overwrite the progress made by the handler and leave the run waiting for something that has already happened.

A lost connection needs its own handler, because it can come between any two steps and is not a reply to a particular request. Without it the step limit would eventually catch the loss, but with a misleading explanation about a missing answer. I therefore listen for CONNECTION_LOST beside the extension response listener, log the reason the library supplies, and fail the run if it has no verdict yet.

The verdict must also be final. A login answer that arrives after its deadline still triggers the join request, exactly as it does now, and a correct sum may follow. Without protection the console would say failed and later passed. A flag set with the first verdict makes later attempts to wait, pass or fail do nothing. The same flag keeps a disconnect long after a passed run from turning it into a failure, though the loss itself is still logged.

Some limits are deliberate. The verdict rests on the SumNumbers reply alone; whether the public message comes back is not judged, since that probably depends on how the room and zone are set up. Stopping the application before the run ends leaves no verdict. A _stepTimeout of zero fails almost at once, which seems a fair reading of that value. I use Time.time instead of a wall clock because Unity caps how far it moves in one frame, so a phone returning from the background should not instantly exceed the limit.

What I would pin down by running it: a correct extension gives one passed message, and one that returns a wrong number gives one error naming both values. A wrong room name should produce the existing join message followed by a failure, and a server that accepts a login but never answers the join should fail with the step named. Finally, a late answer after a timeout must not produce a second verdict. The class description at the top also has to state these rules, since it otherwise promises no more than logging.

@@ -6,6 +6,11 @@
  * joining sends a public message and a SumNumbers extension request. With ThreadSafeMode on,
  * events are queued and dispatched only when Update calls ProcessEvents, so the handlers run on
  * the main thread.
+ *
+ * The run ends in a single verdict, unless the application stops first. It passes when the
+ * SumNumbers reply holds the sum of the two numbers sent. It fails when a step is refused, when
+ * the connection is lost, when a step gets no answer within _stepTimeout seconds, or when the sum
+ * is wrong. Nothing that arrives after the verdict changes it.
  */
 using UnityEngine;
 using Sfs2X;
@@ -25,6 +30,8 @@
     public string _zoneName = "ZoneForTest";
     public string _roomName = "ChatRoom";
     public string _configFile = "src/test/Server/sfs_config.xml";
+    // Seconds that each step may wait for its answer before the run counts as failed.
+    public float _stepTimeout = 30.0f;
 
     // Use this for initialization
     void Start ()
@@ -44,21 +51,31 @@
 
         _sfs.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
 
+        _sfs.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
+
         if(_useConfigFile)
+        {
+            WaitFor("config file");
             _sfs.LoadConfig(Application.dataPath + "/" + _configFile);
+        }
         else
+        {
+            WaitFor("connection");
             _sfs.Connect(_serverIP, _serverPort);
+        }
     }
 
     void OnConfigLoad(BaseEvent e)
     {
         Debug.Log("Config file loaded");
+        WaitFor("connection");
         _sfs.Connect(_sfs.Config.Host, _sfs.Config.Port);
     }
 
     void OnConfigFail(BaseEvent e)
     {
         Debug.Log("Failed to load config file");
+        FailRun("config file was not loaded");
     }
     
     void OnJoinRoom(BaseEvent e)
@@ -69,14 +86,15 @@
 
         ISFSObject data = new SFSObject();
 
-        data.PutInt("NumA", 3);
-        data.PutInt("NumB", 6);
+        data.PutInt("NumA", _numA);
+        data.PutInt("NumB", _numB);
 
         tutorial.Person tp = new tutorial.Person();
         // An empty tutorial.Person is attached under the key protobuf, next to the two integers.
         data.PutClass("protobuf", tp);
 
         // The reply comes back through OnExtensionResponse with the command name SumNumbers.
+        WaitFor("SumNumbers reply");
         _sfs.Send(new ExtensionRequest("SumNumbers", data));
     }
 
@@ -90,8 +108,14 @@
         switch (cmd)
         {
             case "SumNumbers":
-                // NumC is read from the reply's parameters.
-                Debug.Log(string.Format("SumNumbers: {0}", params_.GetInt("NumC")));
+                // NumC is read from the reply's parameters and has to be the sum of both numbers.
+                int sum = params_.GetInt("NumC");
+                Debug.Log(string.Format("SumNumbers: {0}", sum));
+
+                if (sum == _numA + _numB)
+                    PassRun();
+                else
+                    FailRun(string.Format("SumNumbers returned {0}, expected {1}", sum, _numA + _numB));
             break;
         }
     }
@@ -107,17 +131,20 @@
     void OnJointRoomFailed(BaseEvent e)
     {
         Debug.Log(string.Format("Join to room failed: Code: {0} --- Message: {1}", e.Params["errorCode"], e.Params["errorMessage"]));
+        FailRun("room join was refused");
     }
 
     void OnLogin(BaseEvent e)
     {
         Debug.Log("Login Successfull");
+        WaitFor("room join");
         _sfs.Send(new JoinRoomRequest(_roomName));
     }
 
     void OnLoginError(BaseEvent e)
     {
         Debug.Log(string.Format("Login failed: Code: {0} --- Message: {1}", e.Params["errorCode"], e.Params["errorMessage"]));
+        FailRun("login was refused");
     }
 
 
@@ -132,11 +159,13 @@
             if (_useConfigFile)
                 _zoneName = _sfs.Config.Zone;
 
+            WaitFor("login");
             _sfs.Send(new LoginRequest(_userName, string.Empty, _zoneName));
         }
         else
         {
             Debug.Log("Connection failed");
+            FailRun("could not connect");
         }
     }
     
@@ -152,6 +181,61 @@
         // Without this call, queued events are never dispatched and none of the handlers above
         // run.
         _sfs.ProcessEvents();
+
+        // Checked after dispatching, so an answer that is already queued still counts.
+        if (_waitingFor != null && Time.time > _waitDeadline)
+            FailRun(string.Format("no answer within {0} seconds while waiting for: {1}", _stepTimeout, _waitingFor));
+    }
+
+    // The two numbers sent with SumNumbers. The reply has to hold their sum.
+    const int _numA = 3;
+    const int _numB = 6;
+
+    // The step whose answer is outstanding, or null when there is none.
+    string _waitingFor = null;
+    float _waitDeadline = 0.0f;
+
+    // Set together with the verdict and never cleared, so late answers cannot change it.
+    bool _runFinished = false;
+
+    void OnConnectionLost(BaseEvent e)
+    {
+        Debug.Log(string.Format("Connection lost: {0}", e.Params["reason"]));
+        FailRun("connection was lost");
+    }
+
+    // Call this before starting the step, so that its answer cannot come first.
+    void WaitFor(string step)
+    {
+        if (_runFinished)
+            return;
+
+        _waitingFor = step;
+        _waitDeadline = Time.time + _stepTimeout;
+    }
+
+    void PassRun()
+    {
+        if (_runFinished)
+            return;
+
+        FinishRun();
+        Debug.Log("Run passed");
+    }
+
+    void FailRun(string reason)
+    {
+        if (_runFinished)
+            return;
+
+        FinishRun();
+        Debug.LogError("Run failed: " + reason);
+    }
+
+    void FinishRun()
+    {
+        _runFinished = true;
+        _waitingFor = null;
     }
     
     static Dictionary<string, int> sn = null;
